The only way to load a connection file today is the open-file dialog: the dialog that appears at startup, or the file button later. The reload button only re-reads the path already shown. Users who keep connection files in several folders have to browse to each one every time, even with the file open in Explorer. Dragging one connection file from the desktop onto the file path box or the available-databases list should load it exactly as if it had been picked in the dialog. Anything else dropped there, such as folders, several files or plain text, should be refused.

Right now a connection file reaches the form in only one way. btnFile_Click shows an OpenFileDialog. If the user confirms, it saves the chosen file's folder in AppSettings.Application_ConnectionDefinitionsFolder and passes the path to usrLoadFile. usrLoadFile checks that the file exists and shows the path in txtFile and its tooltip. It then clears _connections, reads the kept lines and calls usrLoadConnections to rebuild the lists. The reload button calls usrLoadFile with txtFile.Text, so it can only re-read the file already chosen. Nothing in the constructor sets AllowDrop on any control. Dragging a file from Explorer onto the form therefore shows the no-drop cursor and does nothing.

I want a dropped file to go through the same path as a chosen file, including the remembered folder. So the two lines in btnFile_Click that store the directory and call usrLoadFile move into a small private helper, usrOpenConnectionFile. Both the dialog and the drop handler call it. I prefer this to calling usrLoadFile straight from the drop handler. Calling it directly would skip the folder memory, and the next dialog would then open in the wrong place. It would also copy the same two lines into a second spot that could drift apart later. btnFile_Click still behaves the same, since the helper does exactly what the two inline lines did. The startup call from Handle_frmMain_Shown with null arguments is unaffected.

The drop targets are txtFile and lvwStructureConfigAvailableDatabases. The path box is where a user would naturally drop a file. The available list is the large empty area the user sees right after cancelling the startup dialog. I considered making the whole form a drop target. But the result grids and the comparison pages have nothing to do with connection files, and a drop there would silently reset the database lists. Two clearly related controls keep the feature predictable. Both get AllowDrop set to true in the constructor, next to the other plain control setup after InitializeComponent. They share one DragEnter handler and one DragDrop handler.

Both handlers have to decide whether the data is an acceptable connection file, so that check lives in one static helper, usrGetDroppedFileName. It returns the single file path or null. It requires the DataFormats.FileDrop format and a string array of exactly one entry, and that entry must pass File.Exists. DragEnter uses the result to set e.Effect to Copy or None, so the cursor tells the user up front whether the drop will be taken. DragDrop runs the same check again instead of trusting DragEnter. The drop data is what counts in the end, and the check is cheap.

On the edge cases: a folder fails File.Exists, so it is refused with the no-drop cursor. Dropping two or more files is refused too. I do not want to guess which file the user meant, and loading one after another would just keep the last. Dragged text or a list item from another program lacks FileDrop, so it is refused as well. I do not check the extension. The open dialog already allows "All files (*.*)", and usrLoadFile reads any text file the same way. Limiting drops to .txt would make drag-and-drop stricter than the dialog for no clear reason.

For example, suppose the user drags C:\conn\dev.txt holding three connection lines and one "-- comment" line onto the available list. Today the cursor shows no-drop and releasing the mouse does nothing; the list stays as it was. With the new lines, DragEnter sees one existing file and shows the copy cursor. DragDrop passes the path to usrOpenConnectionFile. That sets the remembered folder to C:\conn, and usrLoadFile fills _connections with the three kept lines. The list then shows them numbered 000, 001 and 002, filtered by whatever text is already in the filter box. If instead the user drags C:\conn\dev.txt together with C:\conn\prod.txt, the cursor stays at no-drop and nothing changes.

Dropping the file that is already loaded acts like the reload button: it re-reads the file from disk. A file that gets deleted between DragEnter and DragDrop is caught by the check in DragDrop. Even if it slipped through, usrLoadFile still does its own existence check and shows its error. A drop replaces the loaded connections just like the dialog does. So it also empties the selected-databases list, because usrLoadConnections clears both list views. That matches the file button, and I do not change it here.

A TextBox keeps the drag events after AllowDrop is set, so wiring DragEnter and DragDrop on txtFile works the same way as on the list view. txtFile is read-only in practice. Its contents change only through usrLoadFile, so accepting a file drop does not clash with any editing behaviour. I do not add a DragOver handler. The effect chosen in DragEnter holds while the cursor stays over the same control, and the drop can be judged once on entry.

The new handlers follow the file's naming: Handle_ prefixes for event handlers and usr prefixes for the form's own helpers. No new import is needed. DragEventArgs, DragDropEffects, DataFormats and IDataObject come from System.Windows.Forms, and File from System.IO; both are already imported. The getter is static because it only looks at the data object, which makes it easy to test on its own.

The file's header comment says the form "lets the user choose a text file". That is no longer the whole story, so I extend its first sentence to mention dropping a file onto the path box or the available list. The comment that explained remembering the folder moves with the code into the helper. I reword it slightly so it reads naturally there, since it now covers dropped files as well.

A test should build a DataObject holding FileDrop data and check usrGetDroppedFileName. One existing temporary file should give back its path. The same path plus a second file should give null. A directory path, a path that does not exist, and a DataObject holding only text should each give null. A second test can raise the drop on a frmMain from the harness with a temporary file of known lines. It should then check that txtFile.Text equals the path and that the available list holds one item per kept line. It should also check that AppSettings.Application_ConnectionDefinitionsFolder now names the temporary folder.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a text file of connection lines, reads its non-blank lines that do not
- * start with "--" into a list, and shows them in the available-databases list view, narrowed by an
+ * Lets the user choose a text file of connection lines, or drop one onto the file box or the
+ * available-databases list, reads its non-blank lines that do not start with "--" into a list, and
+ * shows them in the available-databases list view, narrowed by an
  * optional case-insensitive regex typed in the filter box. The constructor builds seven result
  * grids in code, gives them shared read-only settings, wires their sort and mouse events and docks
  * them into panels and tab pages. On Load, combo-box histories are restored from tab-separated
@@ -315,6 +316,15 @@
             this.colHeaderNumberRight.Width = 0;
             this.lblColumnsDetailHeader.Text = string.Empty;
 
+            // A single connection file dropped onto the file box or the available-databases list
+            // is loaded just as if it had been picked with the file button.
+            this.txtFile.AllowDrop = true;
+            this.txtFile.DragEnter += Handle_ConnectionFile_DragEnter;
+            this.txtFile.DragDrop += Handle_ConnectionFile_DragDrop;
+            this.lvwStructureConfigAvailableDatabases.AllowDrop = true;
+            this.lvwStructureConfigAvailableDatabases.DragEnter += Handle_ConnectionFile_DragEnter;
+            this.lvwStructureConfigAvailableDatabases.DragDrop += Handle_ConnectionFile_DragDrop;
+
            
 
 
@@ -495,12 +505,17 @@
                 // stay in place.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Remembers the chosen file's folder so the next open or new-file dialog
-                    // starts there.
-                    AppSettings.Application_ConnectionDefinitionsFolder = new FileInfo(dialog.FileName).DirectoryName;
-                    usrLoadFile(dialog.FileName);
+                    usrOpenConnectionFile(dialog.FileName);
                 }
             }
+        }
+
+        private void usrOpenConnectionFile(string fileName)
+        {
+            // Remembers the chosen or dropped file's folder so the next open or new-file dialog
+            // starts there.
+            AppSettings.Application_ConnectionDefinitionsFolder = new FileInfo(fileName).DirectoryName;
+            usrLoadFile(fileName);
         }
 
         private void usrLoadFile(string fileName)
@@ -591,6 +606,40 @@
             this.usrLoadFile(txtFile.Text);
         }
 
+        private void Handle_ConnectionFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows up front whether the drop will be accepted.
+            e.Effect = usrGetDroppedFileName(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Handle_ConnectionFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here rather than trusting DragEnter, since the data is what counts.
+            string fileName = usrGetDroppedFileName(e.Data);
+            if (fileName == null) return;
+
+            this.usrOpenConnectionFile(fileName);
+        }
+
+        /// <summary>
+        ///     returns the path of the one existing file held by the dropped data, or null when the
+        /// <br/>     data holds no files, more than one file, or a path that is not an existing file.
+        /// </summary>
+        /// <param name="data">the data being dragged over or dropped onto the form</param>
+        private static string usrGetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Only one file is taken; several files at once would leave it unclear which to load.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // Folders and vanished paths are refused; any extension is allowed, as in the dialog.
+            if (!File.Exists(files[0])) return null;
+
+            return files[0];
+        }
+
         private void usrLoadConnections()
         {
             // Both lists are emptied, so any databases already moved to the selected list are
